The book category picker only works as a multi-select. Every open offers the select-all checkbox, and nothing in the page stops several categories from being ticked and submitted. A form whose field holds exactly one category cannot ask for one, so surplus picks have to be dealt with after the fact.

Let the opening page request a single choice by passing single=1. In that mode the select-all box should give way to a short hint, ticking one category should release the previous one, and submitting with more than one ticked should be refused. Without the parameter the picker must behave as today.

GetMenu reads flag and setmethod from the request, asks booktype.GetBookType for the tree, ties the submit button to UsValue() and fills SelectHTML with a select-all checkbox. The last two steps are unconditional. Whoever opens the picker gets a control that ticks everything, and has no way to say that the field being filled takes one category. Whether UsValue() itself counts ticks is something I still have to check, but as it is called with no arguments and the page hands it no limit, it probably passes on whatever is ticked.

The choice belongs to the opener, since the same picker serves different fields. flag and setmethod already arrive as request parameters, so a third one, single, fits the existing habit. Only the exact value 1 turns the mode on; a missing parameter, an empty one or any other text leaves the picker as a multi-select. That keeps every present opener safe, because none of them has had a reason to send it. I keep the result in a public field, IsSingle, beside the other public page fields, so the markup can read it later if it wants to.

One tempting route is to pass the mode into GetBookType and have it emit radio buttons. That changes a service method that other pages probably use, and the client code that gathers values probably looks for checkboxes. Overloading flag with a special value is worse, as the raw flag is both kept in Para and handed to the service. Keeping checkboxes and restraining them in the browser leaves the tree HTML and UsValue() as they are.

The restraint is a click listener on the document. Listening there rather than on each box matters for two reasons. It does not depend on how the tree is built, including a tree drawn by script after load, and it runs in the bubbling phase, so any inline handler on the box has already finished. If ticking a parent also ticks its children, the listener then clears the children and leaves only the box the user actually clicked. The attachEvent branch covers older Internet Explorer, which an intranet-style admin page of this age may well still meet.

KeepOneType ignores a click that leaves its box unticked. Otherwise, if two boxes happened to be ticked, removing one would silently remove the other as well, which is surprising. Returning early there means the user can clear the surplus by hand, and can also end up with nothing ticked. An empty choice is not a new matter: OneTypeOnly lets it through, and UsValue() decides about it just as it does now.

The listener alone is not quite enough. A browser may restore earlier ticks on reload without firing a click, a page script may tick boxes by itself, and a handler in the tree could stop the event before it reaches the document. So in single mode the submit button first calls OneTypeOnly(), which counts the ticked boxes, shows the hint text and returns false when there is more than one. Because of the &&, UsValue() is not reached in that case. Writing && through Attributes.Add is fine: it is encoded in the attribute and decoded again by the browser.

Both functions look at every checkbox in the document. The one checkbox this code adds outside the tree is checkAll, and single mode does not output it, so it cannot be counted by mistake. If the markup holds some other checkbox of its own it would be swept in, and that should be checked, as should whether UsValue() touches checkAll without testing that it exists. I prefer this to wrapping TreeHTML in a container, since the service may return something that does not sit well inside an extra element.

In place of the select-all span, SelectHTML becomes a span with the text from SingleTip, and the alert uses the same constant so the two cannot drift apart. The hint has no {0} slot. If the markup runs SelectHTML through a format call, a string without the slot is still valid there, and if it prints the string directly there is no stray placeholder. The multi-select string keeps its slot exactly as it stands. The script is registered from GetMenu, which runs on the first load only, the same moment at which the tree is filled.

Take a request with flag=a and no single. Today the button gets "return UsValue();" and SelectHTML holds the checkAll box; with the new lines IsSingle is false and both come out identical, with no script registered. Now take flag=a&single=1. Today the extra parameter is ignored and the result is the same select-all picker. With the new lines the button gets "return OneTypeOnly() && UsValue();", SelectHTML is "<span>只能选择一项</span>", and ticking a second category clears the first.

A test should pin the server side by requesting the page with no single, with single=1 and with single=0, comparing the button's onclick and SelectHTML each time; the first and third must match today's output. In a browser, it should tick two siblings in turn and expect one tick, tick a parent that has children and expect only the parent, and set two boxes by script and expect submit to be refused with the hint.

@@ -2,7 +2,8 @@
  * Builds a category tree for picking values by passing the flag and setmethod request parameters
  * to GetBookType, and keeps the raw flag in Para. It also prepares a select-all checkbox snippet
  * and wires the submit button to a client-side check. Every response is marked uncacheable, so
- * each open shows current data.
+ * each open shows current data. With single=1 in the request the picker takes one value only: a
+ * short hint replaces the select-all snippet, and a client script keeps at most one box ticked.
  */
 using System;
 using System.Web;
@@ -39,10 +40,16 @@
         /// Web 窗体页标题.
         /// </summary>
         public string sTitle = "";
+        /// <summary>
+        /// 是否单选(请求参数 single=1).
+        /// </summary>
+        public bool IsSingle = false;
 
         #region "## 声明 ##"
         private TB_ExtBookTypeService booktype = new TB_ExtBookTypeService();
         private TB_ExtBookType entinfo = new TB_ExtBookType();
+        // 单选时的提示文字, 页面与脚本共用.
+        private const string SingleTip = "只能选择一项";
 
         #region "## Web 窗体设计器生成的代码 ##"
         protected System.Web.UI.WebControls.Literal litScript;
@@ -73,6 +80,40 @@
         }
 
         /// <summary>
+        ///  注册单选脚本: 勾选一项时取消其它项, 提交前再检查一次.
+        /// </summary>
+        private void RegisterSingleScript()
+        {
+            // The listener sits on the document, so it runs after any inline handler of the clicked box.
+            string sScript = @"
+function KeepOneType(e) {
+    e = e || window.event;
+    var box = e.target || e.srcElement;
+    if (!box || box.type != 'checkbox' || !box.checked) return;
+    var boxes = document.getElementsByTagName('input');
+    for (var i = 0; i < boxes.length; i++) {
+        if (boxes[i] != box && boxes[i].type == 'checkbox') boxes[i].checked = false;
+    }
+}
+function OneTypeOnly() {
+    var boxes = document.getElementsByTagName('input');
+    var count = 0;
+    for (var i = 0; i < boxes.length; i++) {
+        if (boxes[i].type == 'checkbox' && boxes[i].checked) count++;
+    }
+    if (count > 1) {
+        alert('" + SingleTip + @"');
+        return false;
+    }
+    return true;
+}
+if (document.addEventListener) document.addEventListener('click', KeepOneType, false);
+else document.attachEvent('onclick', KeepOneType);
+";
+            Page.ClientScript.RegisterClientScriptBlock(typeof(extbooktypetreeselect), "SingleType", sScript, true);
+        }
+
+        /// <summary>
         ///  获取菜单.
         /// </summary>
         protected void GetMenu()
@@ -81,17 +122,28 @@
             string sFlag = Request.Params["flag"] ?? "";
             // Para holds the raw flag value unchanged.
             this.Para = sFlag;
+            //单选由打开页面的一方指定, 缺省为多选.
+            this.IsSingle = Request.Params["single"] == "1";
 
             //获取编辑器传过来的值
             string sSetMethod = Request.Params["setmethod"] ?? "";
             //从根节点下拉所有子节点信息
             this.TreeHTML = booktype.GetBookType(sFlag, sSetMethod);
             //选中的值传到指定编辑框或隐藏域.
-            btnSubmit.Attributes.Add("onclick", "return UsValue();");
-            // The submit button's onclick returns UsValue(), so a false result from that client
-            // function cancels the postback. SelectHTML keeps a {0} format slot that nothing here
-            // fills.
-            SelectHTML = "<span><input type=\"checkbox\" name=\"checkAll\" onclick=\"SelectAll(this);\" />全选 {0}</span>";
+            // The submit button's onclick returns the client check, so a false result cancels the
+            // postback. In single mode OneTypeOnly() has to pass before UsValue() is called.
+            if (this.IsSingle)
+            {
+                RegisterSingleScript();
+                btnSubmit.Attributes.Add("onclick", "return OneTypeOnly() && UsValue();");
+                SelectHTML = "<span>" + SingleTip + "</span>";
+            }
+            else
+            {
+                btnSubmit.Attributes.Add("onclick", "return UsValue();");
+                // SelectHTML keeps a {0} format slot that nothing here fills.
+                SelectHTML = "<span><input type=\"checkbox\" name=\"checkAll\" onclick=\"SelectAll(this);\" />全选 {0}</span>";
+            }
         }
     }
 }
